The reader keeps handing back the last weight or load-cell values even after the device stops sending, for example when the cable is pulled or the scale switches off. Callers cannot tell a live reading from a value stored minutes ago, or from one that never arrived at all since the port was opened. I would like the reader to report how long ago it last stored a successfully parsed reading. Callers also need a simple yes/no answer to whether that reading is recent enough, so they can warn the operator instead of trusting a frozen value.

ReceiveLoop parses frames on a background thread and stores results in shared state under dataMutex. In the LOADCELL branch a data frame writes the two slots E_D1 and E_D2 through int.TryParse. In the M1L branch the frame's leading text goes through float.TryParse into weightValue. ReadMeasurement and ReadIntValue take the mutex, copy the stored value and return it. Nothing records when that value was stored. Once the device falls silent the loop just sleeps 20 ms per pass while the fields keep their old contents, and the readers return those contents as if they were current.

There is a second blind spot right after OpenPort. loadCellData is a fresh int array, so ReadIntValue returns 0, and weightValue is whatever the previous session left, or 0 on the first open. A caller reading 0 cannot tell "empty scale" from "no frame yet". Both cases have the same cause: the readings carry no notion of time.

The fix that fits this class is to stamp the time whenever a reading is stored, and to expose that stamp through two public members. GetReadingAgeMs returns the milliseconds since the last successful reading, or -1 if none has arrived since OpenPort. IsReadingFresh(maxAgeMs) wraps it into a boolean. I keep the stamp in a private DateTime, lastReadingTime. It is reset to DateTime.MinValue in OpenPort before the thread starts, and it is written and read under dataMutex like the readings it describes. GetReadingAgeMs copies the stamp under the mutex and does the subtraction after releasing it, so the lock is held no longer than in ReadMeasurement. Like the other readers, it needs OpenPort to have created the mutex. The header comment says OpenPort must run before any read, so I extend that comment to name the two new members instead of adding a separate guard.

I considered other shapes. A public timestamp field in the style of ChannelOnePulsed would leave every caller to do its own clock arithmetic and its own locking, and it would be read without the mutex. A timeout inside ReadMeasurement that throws or returns a sentinel would change what ReadMeasurement and ReadIntValue return today. The main form only opens, writes a command and closes, but other code probably reads values and expects plain numbers, so I leave both readers untouched. For the clock I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change cannot make a reading look an hour old or negative in age. A Stopwatch would be fully monotonic, but it needs a new import and a different field shape. Jumps of the system clock are not a realistic concern for a sub-second freshness check, so DateTime is enough and matches the file's plain style.

The important decision is what counts as a reading. I stamp only when parsing succeeds. In the LOADCELL branch both TryParse calls already run unconditionally and store 0 on failure. I keep that behaviour and only capture their results in parsedD1 and parsedD2, stamping when both are true. In the M1L branch the existing if already logs the parse failure, so I add an else that stamps. A device that keeps sending garbage therefore still looks stale, which is what an operator needs to know.

Frames starting with sepPacketEnd only update SerialNumber and DeviceTitle, so they do not stamp. Frames without a separator never reach the switch. In a LOADCELL data frame the stamp happens before the sensor field is examined. A frame whose sensor digits are missing still counts, because its integers were stored before the `continue`.

Some edge cases follow from the code. A second OpenPort on the same instance resets the stamp, so old data from an earlier session does not look fresh. The stamp is per instance while dataMutex is static and shared. That is harmless, because the mutex only serialises access and the stamp belongs to the reader that parsed the frame. A negative maxAgeMs makes IsReadingFresh always false. A maxAgeMs of 0 is true only if the age is exactly zero milliseconds, which in practice means false. ClosePort does not clear the stamp. After closing, the age simply keeps growing, which is accurate.

Two examples. Under the present lines, after OpenPort with no traffic, ReadIntValue(E_D1) returns 0 and nothing else is known. Under the new lines, GetReadingAgeMs() returns -1 and IsReadingFresh(500) returns false. Now take a LOADCELL data frame whose sepSymbol field splits into "120" and "340", stored at time T. Today ReadIntValue(E_D1) gives 120 forever afterwards. With the change it still gives 120, but at T plus 200 ms GetReadingAgeMs() is about 200 and IsReadingFresh(500) is true. At T plus 800 ms with no further frames the age is about 800 and IsReadingFresh(500) is false. If the next frame instead carries "12x" in the first position, E_D1 becomes 0 as before, but the stamp stays at T, so freshness keeps running down.

Tests should pin these points down: -1 before any frame; a successful frame moves the age near zero in both LOADCELL and M1L modes; an unparsable integer or weight leaves the previous stamp in place; a device-info frame does not refresh it; and reopening the port returns the age to -1. Feeding frames without real hardware probably needs a loopback or virtual port pair. The logic under test sits in the two parse sites, the reset in OpenPort and the two new members.

Finally, the stored readings, the existing log messages, the return codes of OpenPort and WriteCommand, and the ClosePort sequence stay exactly as they are. The main form's calls compile and behave as before. Only callers that choose to ask about freshness see anything new.

@@ -6,6 +6,8 @@
  * incoming text to a buffer, cuts off one frame per pass at sepProtocolMax, and parses it
  * according to SettingsBinder.InputDevice. Parsed readings are guarded by a static mutex and read
  * back through ReadMeasurement and ReadIntValue, so OpenPort must run before any read or write.
+ * GetReadingAgeMs and IsReadingFresh tell how long ago the last successfully parsed reading was
+ * stored, so callers can notice a device that has gone quiet.
  */
 using System;
 using System.IO.Ports;
@@ -71,6 +73,12 @@
 
         private int[] loadCellData; // resultData
         private float weightValue; // gramValue
+
+        /// <summary>
+        /// UTC time of the last successfully parsed reading; DateTime.MinValue until one arrives
+        /// after OpenPort. Guarded by dataMutex like the readings themselves.
+        /// </summary>
+        private DateTime lastReadingTime;
 
         /// <summary>
         /// Compared with previousSensorState after each sensor frame to detect off-to-on edges.
@@ -92,6 +100,8 @@
             previousSensorState = new bool[2];
             previousSensorState[0] = false;
             previousSensorState[1] = false;
+            // No reading has been stored for this session yet.
+            lastReadingTime = DateTime.MinValue;
 
             serialPort = new SerialPort();
             try
@@ -154,6 +164,31 @@
             dataMutex.ReleaseMutex();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Milliseconds since the receive loop last stored a successfully parsed reading (both
+        /// integers of a LOADCELL data frame, or the weight of an M1L frame); returns -1 if no such
+        /// reading has arrived since OpenPort.
+        /// </summary>
+        public double GetReadingAgeMs()
+        {
+            dataMutex.WaitOne();
+            DateTime last = lastReadingTime;
+            dataMutex.ReleaseMutex();
+
+            if (last == DateTime.MinValue) return -1;
+
+            return (DateTime.UtcNow - last).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// True if a reading has arrived since OpenPort and it is at most maxAgeMs milliseconds old.
+        /// </summary>
+        public bool IsReadingFresh(int maxAgeMs)
+        {
+            double age = GetReadingAgeMs();
+            return age >= 0 && age <= maxAgeMs;
         }
 
         public void ClosePort()
@@ -206,9 +241,11 @@
                                     resultData = SplitDeviceName(resultData, out deviceName);
                                     dataMutex.WaitOne();
                                     // resultData1
-                                    int.TryParse(deviceName, out loadCellData[(int)LoadCell.eLoadCellType.E_D1]);
+                                    bool parsedD1 = int.TryParse(deviceName, out loadCellData[(int)LoadCell.eLoadCellType.E_D1]);
                                     // resultData2
-                                    int.TryParse(resultData, out loadCellData[(int)LoadCell.eLoadCellType.E_D2]);
+                                    bool parsedD2 = int.TryParse(resultData, out loadCellData[(int)LoadCell.eLoadCellType.E_D2]);
+                                    // Only a frame whose two integers both parse counts as a fresh reading.
+                                    if (parsedD1 && parsedD2) lastReadingTime = DateTime.UtcNow;
                                     dataMutex.ReleaseMutex();
 
                                     // sensor right state
@@ -275,6 +312,11 @@
                                 if (!float.TryParse(deviceName, out weightValue))
                                 {
                                     SettingsBinder.Logger.LogMessage(MessageType.MsgLoadCell.msgErrWeightParse + deviceName);
+                                }
+                                else
+                                {
+                                    // A parsed weight counts as a fresh reading.
+                                    lastReadingTime = DateTime.UtcNow;
                                 }
                                 dataMutex.ReleaseMutex();
                                 continue;
